The codec setup header that the clip-bundle test builds is a block of unlabelled number pairs. Nobody can tell which pair is the floor type, the residue end or the mode's block flag without counting fields against the Vorbis specification, and the correct and broken codebook syncs are two long hex literals that differ in one digit. Make this test data readable where it stands: every field should say what it is, stored-minus-one values should be recognisable, and the wrong sync should be obviously wrong. The header bytes and all existing checks must stay as they are.

The test feeds the rebuild a hand-made setup header, and `Setup` describes it as a list of `(value, bits)` pairs. The comment above the method summarises the header in prose, but the pairs carry no labels at all. To connect "residue 0 over 32 values" with `(32, 24)` I have to know the field order by heart and count along a row of nine pairs. A great many of the pairs hold zero, so the values themselves give hardly any hint, and a misplaced width would be very hard to spot in review.

A second trap is that several fields store one less than they mean. `(15, 24)` in the residue row is a partition size of 16, and the two `(0, 5)` pairs in the codebook row are entry lengths of 1, which is what the summary comment promises. Other zeros are plain zeros: the `(0, 5)` in the floor row really means no partitions. The same pair therefore means 1 in one row and 0 in another, and nothing in the present text warns about that.

The third awkward spot is the sync. The good bundle passes `0x564342` and the refused one passes `0x564343`. The whole point of the second half of the test is that single digit, yet a reader has to compare the literals across several lines to find it, and neither is named. I want the correct value to have one name, `CodebookSync`, and the wrong one to be written as `CodebookSync + 1`. That evaluates to `0x564343`, so the refused header keeps exactly the sync it has now, and the call says that it is off by one.

For the table I choose trailing comments over richer structure. Adding a name string to each tuple would force one field per line and make the table much longer, while the strings would serve nothing unless a check printed them. Splitting the header into a helper per section would scatter something that is easiest to verify when read top to bottom. Short rows of two or three related pairs, with a comment naming them in the same order, keep the list type and leave the table in a single piece. An indented comment marks a row that continues the section begun above it.

The thing to be careful about is order. Regrouping the rows must not move, drop or duplicate a pair, because every later field would shift and the decoder would read nonsense. Take the present floor row, `(0, 6), (1, 16), (0, 5), (0, 2), (6, 4)`: it becomes two rows, the count and type first, then partitions, multiplier and range bits, with the same five pairs in the same sequence. The row starting with `(sync, 24)` splits into four in the same way. There are 40 pairs before and 40 after, so for any given `sync` the list is identical and the header built from it should be too.

The summary comment stays, since it says what kind of stream this is, and gains a sentence explaining the pairs and the "less 1" wording. I leave the `clip` array alone. Its comment already covers the 100 bytes and the three packets, and the lone `2` after the length is not explained there. I would have to check the reader in `ClipBundle` before labelling it, and a wrong label would be worse than none.

No new case is needed, because this is a matter of wording and layout. The assertions already pin what matters: progress ends at `1f`, the output is the raw bytes followed by 100 zero bytes, and the wrong sync throws and leaves `reconstructed` null. They also guard the regrouping to a good degree, since a shifted field would probably stop the good bundle from decoding to that result. The refused bundle alone would not be enough, as a garbled header could throw for some other reason.

@@ -6,6 +6,9 @@
 
 public class ClipBundleTests
 {
+    // The 24-bit pattern that every Vorbis codebook opens with.
+    const int CodebookSync = 0x564342;
+
     // Clip-bundle rebuild (ClipBundle.ReconstructIterator with the Vorbis setup and packet classes): raw parts are
     // copied, an encoded part decodes to the byte count it announces, and a codebook without its sync is refused.
     [Fact]
@@ -15,14 +18,14 @@
         // 100 bytes of 16-bit mono; three packets of one short block (64) whose floor marks the channel unused:
         // the first yields nothing, the next two 32 frames each, of which 18 are kept.
         byte[] clip = { 100, 0, 0, 0, 2, 1, 0, 1, 0, 1, 0 };
-        ClipBundle bundle = Bundle(Setup(0x564342), raw, clip);
+        ClipBundle bundle = Bundle(Setup(CodebookSync), raw, clip);
         IEnumerator<float> rebuild = bundle.ReconstructIterator();
         while (rebuild.MoveNext()) { }
         Assert.Equal(1f, rebuild.Current);
         Assert.Equal(raw.Concat(new byte[100]).ToArray(), bundle.reconstructed);   // silence is 0 in 16-bit
         UnityEngine.Object.Destroy(bundle);
 
-        ClipBundle wrong = Bundle(Setup(0x564343), raw, clip);
+        ClipBundle wrong = Bundle(Setup(CodebookSync + 1), raw, clip);
         Assert.ThrowsAny<Exception>(() => wrong.ReconstructIterator().MoveNext());
         Assert.Null(wrong.reconstructed);
         UnityEngine.Object.Destroy(wrong);
@@ -38,17 +41,30 @@
 
     // A mono setup header: block sizes 64, one codebook (two entries of length 1, no lookup), floor 1 with no
     // partitions, residue 0 over 32 values, one mapping and one short-block mode.
+    // Each pair is a value and its width in bits, in stream order; the comments name the pairs of their row from
+    // left to right. "Less 1" marks a field that stores one below the number it stands for.
     static byte[] Setup(int sync)
     {
         List<(int value, int bits)> fields = new List<(int, int)>
         {
-            (6, 4), (6, 4), (0, 8),
-            (sync, 24), (1, 16), (2, 24), (0, 1), (0, 1), (0, 5), (0, 5), (0, 4),
-            (0, 6), (0, 16),
-            (0, 6), (1, 16), (0, 5), (0, 2), (6, 4),
-            (0, 6), (0, 16), (0, 24), (32, 24), (15, 24), (0, 6), (0, 8), (0, 3), (0, 1),
-            (0, 6), (0, 16), (0, 1), (0, 1), (0, 2), (0, 8), (0, 8), (0, 8),
-            (0, 6), (0, 1), (0, 16), (0, 16), (0, 8),
+            (6, 4), (6, 4),                 // short and long block size, as powers of two
+            (0, 8),                         // codebook count less 1
+            (sync, 24), (1, 16), (2, 24),   // codebook: sync, dimensions, entries
+            (0, 1), (0, 1),                 //   ordered flag, sparse flag
+            (0, 5), (0, 5),                 //   length of each entry, less 1
+            (0, 4),                         //   lookup type: none
+            (0, 6), (0, 16),                // time domain: count less 1, placeholder
+            (0, 6), (1, 16),                // floor: count less 1, type
+            (0, 5), (0, 2), (6, 4),         //   partitions, multiplier less 1, range bits
+            (0, 6), (0, 16),                // residue: count less 1, type
+            (0, 24), (32, 24), (15, 24),    //   begin, end, partition size less 1
+            (0, 6), (0, 8),                 //   classifications less 1, class codebook
+            (0, 3), (0, 1),                 //   cascade low bits, flag for high bits
+            (0, 6), (0, 16),                // mapping: count less 1, type
+            (0, 1), (0, 1), (0, 2),         //   submaps flag, coupling flag, reserved
+            (0, 8), (0, 8), (0, 8),         //   submap: unused time slot, floor, residue
+            (0, 6), (0, 1),                 // mode: count less 1, long-block flag
+            (0, 16), (0, 16), (0, 8),       //   window type, transform type, mapping
         };
         List<byte> bytes = new List<byte> { 1 };   // channels
         int bit = 0;
